Borrow conditions for integer division questions can only be given as an exact digit pattern, and a pattern fits only questions with the same number of digits. Someone who wants "exactly one borrow" must register a pattern for every position and length, while carries can already be requested by total. Let callers accept questions by how many digits borrow when partial products are subtracted, with several totals allowed. One-digit by one-digit questions should never qualify, clearing the conditions should drop these totals too, and previously serialized filters must still load. Existing conditions keep their results.

The class keeps borrow conditions in `bListくり下がりの桁指定条件群`, and the comment on that field states the rule: a question matches only when its flags equal one stored pattern exactly, length included. That suits a worksheet that drills a borrow at one known digit. It is clumsy for a worksheet that only cares how hard the subtraction is, because the position of the borrow and the length of the dividend both leak into the condition.

Two questions show the cost. With divisor 23 and quotient 14 the dividend is 322, and taking away the partial product 92 leaves 230, with one borrow at the tens. With divisor 23 and quotient 54 the dividend is 1242, and taking away 92 leaves 1150, again with one borrow at the tens. For a learner these are the same exercise, but the first should give three flags and the second four. A stored pattern of {false, true, false} therefore accepts the first and rejects the second. One caller registers just such a three-digit borrow pattern today.

For carries there is already a second kind of condition, a list of accepted totals in `iListくり上がり数for2桁`. The gap is simply that borrows have no counterpart, so I add one: a list `iListくり下がり数`, a property saying whether it holds anything, a method to add a total, and a check that a question can be run through. With 1 stored, both 322 ÷ 23 and 1242 ÷ 23 give a total of 1 and both are accepted. The existing pattern goes on telling them apart as before.

I considered loosening the pattern comparison instead, for example by ignoring leading false flags. That would make 1242 ÷ 23 match the three-digit pattern, but it would also change which questions existing callers get, and it still would not express a single borrow at any position. Digits marked as "either way" would have a similar limit, since the caller would still have to spell out each position. A total says directly what is wanted and leaves the stored patterns alone.

The total comes from `Getわり算の部分積同士の減算時のくり下がりの有無`, the enumerator that already supplies the borrow flags, and I count its true values. Working the number out separately from the dividend would risk two definitions of a borrow inside one class. This way, whatever the enumerator regards as a borrowing digit is what gets counted. The number is thus one of digits flagged for the whole question, not a sum over every partial product, and the comment on the check should say so, because the carry total may lead a reader to expect the other meaning.

The pattern check has a special rule: when the quotient and the divisor are both below 10 it returns false, whatever is stored. I want the same answer from the count check, even when 0 is an accepted total, because such a question has no partial products to subtract from each other. Both checks should share that test, so I move it into a small private method, `Is１桁同士のわり算`, with the same two comparisons. For divisor 6 and quotient 7 both checks then return false. For divisor 12 and quotient 7 neither takes the early exit; 84 minus 84 has no borrow, so a stored 0 should accept it.

A quotient of zero with a divisor of 10 or more passes the early exit in both checks. The new one then relies on the enumerator just as the pattern check does, and I leave that behaviour as it is. An empty list of totals accepts nothing, because `Contains` finds nothing in it. That is why the property matters: the generator already asks such a property before it joins a check to its selection, and a borrow total should be wired in the same way.

The new list also touches object lifetime. The constructor has to create it and `Clear` has to empty it, or a total from one worksheet would carry over into the next. Serialization needs care too. Data saved before this field exists has no value for it, and a required field could make loading fail. Marking it with `OptionalField` tolerates the absence, but the constructor does not run on restore, so the list would be null. A method marked `OnDeserialized` puts an empty list there, which means no borrow total is set.

None of this changes what a worksheet contains by itself, since the generator has to register a total and join the new check to its selection before anything differs. I keep that separate. The summary at the top of the source does need to mention borrow totals and to say that four lists are emptied, since its present count of three becomes wrong.

Tests should pin down that a stored 1 accepts both 322 ÷ 23 and 1242 ÷ 23, that a stored 2 rejects both, and that storing 1 and 2 together accepts them again. They should also cover 42 ÷ 6 being refused with 0 stored, 84 ÷ 12 being accepted with it, and the property turning false after `Clear`. For the older behaviour, a three-digit pattern should still accept 322 ÷ 23 and refuse 1242 ÷ 23. A serialized filter lacking the new field should load with the property false.

@@ -1,14 +1,15 @@
 /*
- * Decides whether an integer division question matches registered borrow patterns, carry patterns
- * or carry counts. Each Add method stores a condition, and the Can and IsFilter properties report
+ * Decides whether an integer division question matches registered patterns or counts of borrows
+ * or of carries. Each Add method stores a condition, and the Can and IsFilter properties report
  * whether any condition of that kind exists. The IsFilter methods derive flags from the question's
  * divisor, quotient and dividend and compare them with the stored conditions. Flags are compared
  * lowest digit first, so the Add methods reverse the patterns they receive. Clear empties all
- * three condition lists.
+ * four condition lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BrabeZa
 {
@@ -20,6 +21,12 @@
         /// matches only when its flags equal one of them exactly, length included.
         /// </summary>
         private List<bool[]> bListくり下がりの桁指定条件群;
+        /// <summary>
+        /// Accepted numbers of borrowing digits, wherever they are and however long the dividend
+        /// is. Optional so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField()]
+        private List<int> iListくり下がり数;
         private List<bool[]> bListくり上がりの桁指定for１桁;
         /// <summary>
         /// Accepted totals of carries made while multiplying the divisor by each quotient digit.
@@ -32,6 +39,18 @@
             this.bListくり下がりの桁指定条件群 = new List<bool[]>();
             this.bListくり上がりの桁指定for１桁 = new List<bool[]>();
             this.iListくり上がり数for2桁 = new List<int>();
+            this.iListくり下がり数 = new List<int>();
+        }
+
+        // The constructor does not run on deserialization, so data without borrow counts would
+        // leave the list null.
+        [OnDeserialized()]
+        private void Setくり下がり数の初期値(StreamingContext context)
+        {
+            if (this.iListくり下がり数 is null)
+            {
+                this.iListくり下がり数 = new List<int>();
+            }
         }
 
         internal void Clear()
@@ -39,6 +58,7 @@
             this.bListくり下がりの桁指定条件群.Clear();
             this.bListくり上がりの桁指定for１桁.Clear();
             this.iListくり上がり数for2桁.Clear();
+            this.iListくり下がり数.Clear();
         }
 
         //////////////部分積同士の減算時のくり下がりの有無
@@ -60,7 +80,7 @@
         {
             // A one-digit divisor with a one-digit quotient never matches, whatever patterns are
             // stored.
-            if (pQuestion.Get商 < 10 && pQuestion.Get割る数 < 10)
+            if (this.Is１桁同士のわり算(pQuestion))
             {
                 return false;
             }
@@ -73,6 +93,38 @@
                 }
             }
             return false;
+        }
+
+        //////////////部分積同士の減算時のくり下がり数の指定
+
+        internal bool CanSelectくり下がり数
+        {
+            get { return 0 < this.iListくり下がり数.Count; }
+        }
+
+        public void AddFilterくり下がり数の指定(int iくり下がり数)
+        {
+            this.iListくり下がり数.Add(iくり下がり数);
+        }
+
+        /// <summary>
+        /// Counts the digits flagged as borrowing for the whole question, not per partial product,
+        /// and accepts the question when that number is stored. A one-digit divisor with a
+        /// one-digit quotient never matches, even when 0 is stored.
+        /// </summary>
+        internal bool IsFilter部分積同士の減算時のくり下がり数指定(Question整数のわり算 pQuestion)
+        {
+            if (this.Is１桁同士のわり算(pQuestion))
+            {
+                return false;
+            }
+            int iくり下がり数 = this.Getわり算の部分積同士の減算時のくり下がりの有無(pQuestion).Count(_bl => _bl);
+            return this.iListくり下がり数.Contains(iくり下がり数);
+        }
+
+        private bool Is１桁同士のわり算(Question整数のわり算 pQuestion)
+        {
+            return pQuestion.Get商 < 10 && pQuestion.Get割る数 < 10;
         }
 
         // (引ける数)/(引かれる数)がブール値で返される列挙子
